Date, integer and decimal columns all offer the same six comparison operators (=, !=, <, <=, >, >=), but that list is written out separately in each of their handlers. A change to the ordering operators could easily reach one column type and miss the others. The list should be defined once, and every column type's operators, their order and its quoting should stay exactly as they are today.

When the search row's Cache is set, it sends the column to a type-specific handler. That handler sets _doNotPlace and sometimes _putInQuotes, then fills the _operand combo box. DateHandler, IntHandler and DecimalHandler each add the same six items in the same order: "=", "!=", "<", "<=", ">", ">=". That makes eighteen nearly identical Add calls. The three handlers differ only in how they treat the flags. DateHandler sets _putInQuotes to true, IntHandler sets it to false, and DecimalHandler leaves it alone.

I will move the six Add calls into one private helper and call it from those three handlers. Each handler keeps its own flag assignments. I will not merge IntHandler and DecimalHandler, even though they look alike at first. IntHandler explicitly clears _putInQuotes and DecimalHandler does not. On a repeated Cache assignment, for example String first and then Decimal, the decimal row keeps quoting while an integer row would not. Merging the two would quietly change that. I will also leave alone the chain of type checks in the setter. It decides which handler runs, not which operators appear, so tidying it is a separate matter.

StringHandler, BoolHandler and GuidHandler stay as they are. String offers "=", "!=", "LIKE". Boolean and Guid offer only equality. None of them share the full ordering set, so the helper does not apply to them. The helper adds items and never clears _operand, which is what the handlers do today. Assigning Cache a second time therefore still appends the operators again, and the comment on the setter stays accurate. The order of items matters only for what the user sees in the list, because the caller builds the filter from _operand.SelectedItem, which is the chosen text and not its position. The helper adds the items in the same order as the existing lines.

Here are two examples. A column of type Int32 currently gets DoNotPlace false, PutInQuotes false and operands =, !=, <, <=, >, >=. After the change it gets exactly the same. A DateTime column currently gets PutInQuotes true and the same six operands. It still does, so the search filter still wraps date values in quotes. The comments inside BoolHandler and DecimalHandler about unquoted values remain true, because the _putInQuotes lines are not touched.

A test should set Cache to columns of type DateTime, Int16, Int32, Int64, Decimal, Double and Single. For each, it should check that _operand.Items holds exactly the six operators in that order and that PutInQuotes is true only for DateTime. A second test should assign a Double column after a String column and confirm PutInQuotes stays true, so the difference between the integer and decimal handlers survives the refactor.

@@ -210,6 +210,49 @@
         {
             _doNotPlace = false;
             _putInQuotes = true;
+            AddOrderingOperators();
+        }
+
+        /// <summary>
+        /// Used if the DataColumn type is Int32 or Int64 or Int16
+        /// </summary>
+        private void IntHandler()
+        {
+            _doNotPlace = false;
+            _putInQuotes = false;
+            AddOrderingOperators();
+        }
+
+        /// <summary>
+        /// Used if the DataColumn type is Boolean
+        /// </summary>
+        private void BoolHandler()
+        {
+            // PutInQuotes is never set here, so on a first assignment it stays false from the
+            // field default and Boolean values go unquoted.
+            _doNotPlace = false;
+            _operand.Items.Add("=");
+            _operand.Items.Add("!=");
+        }
+
+        /// <summary>
+        /// Used if the underlying ADO.NET type is decimal, double 
+        /// or float
+        /// </summary>
+        private void DecimalHandler()
+        {
+            // As with Boolean, PutInQuotes is left unset, so numbers stay unquoted on a first
+            // assignment.
+            _doNotPlace = false;
+            AddOrderingOperators();
+        }
+
+        /// <summary>
+        /// Appends the equality and ordering operators shared by date,
+        /// integer and decimal columns. Existing items are not cleared
+        /// </summary>
+        private void AddOrderingOperators()
+        {
             _operand.Items.Add("=");
             _operand.Items.Add("!=");
             _operand.Items.Add("<");
@@ -219,50 +262,6 @@
         }
 
         /// <summary>
-        /// Used if the DataColumn type is Int32 or Int64 or Int16
-        /// </summary>
-        private void IntHandler()
-        {
-            _doNotPlace = false;
-            _putInQuotes = false;
-            _operand.Items.Add("=");
-            _operand.Items.Add("!=");
-            _operand.Items.Add("<");
-            _operand.Items.Add("<=");
-            _operand.Items.Add(">");
-            _operand.Items.Add(">=");
-        }
-
-        /// <summary>
-        /// Used if the DataColumn type is Boolean
-        /// </summary>
-        private void BoolHandler()
-        {
-            // PutInQuotes is never set here, so on a first assignment it stays false from the
-            // field default and Boolean values go unquoted.
-            _doNotPlace = false;
-            _operand.Items.Add("=");
-            _operand.Items.Add("!=");
-        }
-
-        /// <summary>
-        /// Used if the underlying ADO.NET type is decimal, double 
-        /// or float
-        /// </summary>
-        private void DecimalHandler()
-        {
-            // As with Boolean, PutInQuotes is left unset, so numbers stay unquoted on a first
-            // assignment.
-            _doNotPlace = false;
-            _operand.Items.Add("=");
-            _operand.Items.Add("!=");
-            _operand.Items.Add("<");
-            _operand.Items.Add("<=");
-            _operand.Items.Add(">");
-            _operand.Items.Add(">=");
-        }
-
-        /// <summary>
         /// This handles the Object type and any unknown type, which
         /// are not currently supported
         /// </summary>
